When a ball's hover or poke event arrives with a start tag that is not a ball, or needs a node or expanded layout the ball was created without, it dies with a bare NullReferenceException that says nothing about the cause. Make these cases raise an InvalidOperationException saying which action failed, what was missing and, where known, which thought was involved. A failing hover must also not corrupt the shared pin: a node must not stay pinned because its mouse-out failed, nor be forgotten because the next ball has no node. Events that succeed today must behave as before.

Both event handlers get their ball the same way: they take sie.StartTag, cast it with as BallInteract and use the result at once. The cast gives null for a missing tag or a tag of another type, and the next member access, ball.node in the hover handler or ball.closeTab in the poke handler, then throws a NullReferenceException. That exception names neither the event nor what the tag really held, which are the two things somebody debugging it needs first.

The second source of trouble is the layout. I know that ThoughtRep creates its balls with ParentLayout as ExpandedLayout, so a ball made under any other kind of layout carries a null layout. Nothing goes wrong at that moment. The failure comes later, when a release reads expanded.thoughtHeight, a drag calls expanded.DraggingNode, or a close-tab release calls expanded.StopDraggingNode. By then the link to how the ball was created is gone.

The obvious alternative is to reject a null layout when the ball is created. I decide against it because that caller can legitimately produce one, and throwing there would probably break showing thoughts outside the expanded layout over an interaction that may never happen. The check belongs where the layout is used. That also keeps a press on such a ball working, since recording it does not touch the layout.

Silently ignoring such events is the other option, and it is worse. A click that does nothing hides the wiring mistake completely, whereas today it at least surfaces as an exception. I want the failure to stay a failure and to explain itself. InvalidOperationException fits, because the event argument itself is not malformed in the usual sense; the ball or its tag is in a state that cannot serve the action.

So I add three small private checks next to the handlers. RequireBall reads the start tag and reports the type it found, or that there is no tag. RequireNode and RequireLayout return the part or throw through a shared MissingPart, which builds the text. Each takes a short action label such as hover, release or drag, so one wording covers every site and the message still tells them apart.

Which ball a message describes matters here. The poke handler takes the node from the tagged ball but the layout from the instance handling the event, and the two may differ. I keep that split: RequireNode is called on ball, while RequireLayout is called on the current instance. The thought id and closeTab flag in the text therefore belong to the ball that actually lacks the part, not to its counterpart.

Take a release on an ordinary ball for a thought, with no layout and a largest step of 0. Under the present lines, comparing against expanded.thoughtHeight throws a NullReferenceException. Under the new lines, the exception reads "Ball release needs an expanded layout, but the ball for thought <id> (closeTab: False) was created without one.", with the real id in place. The thought is not toggled in either case, since the comparison is never completed.

For a drag, take a move of (3, 4) on a ball whose BallRadius is 4. The length is 5, so the branch is entered both before and after. With a layout present, DraggingNode receives the same location and node as today. Without one, the present call fails anonymously, and the new one says that the drag needs an expanded layout. A move below the radius, with no larger step earlier in the same press, never asks for the layout, so it goes on passing quietly.

The hover handler has a subtler problem than its message. It assigns ball.node to factory.ballInteractHoverNode and only then sets Fixed on it. If the node is null, the shared field has already been overwritten when the exception comes. A node pinned by an earlier hover is then forgotten while still fixed, and the factory no longer knows which one to release. Calling RequireNode on the right-hand side makes the check run first, so the earlier pin survives the failure.

The released hover has the mirror image of this. MouseOut runs first, and unpinning follows only if it returns. Should it throw, the node stays fixed, the factory still holds it, and the next released hover probably walks into the same failure. Plex also reads ballInteractHoverNode, so a stale value is seen beyond this handler. Putting the two unpinning statements in a finally block clears the pin on every path while the original exception still propagates.

I do not put a layout check in front of MouseOut. It receives the layout as an argument, and whether it copes with null is its own business; demanding a layout there could turn a hover that ends cleanly today into an error. The same holds for the node passed to StopDraggingNode on a close-tab release. My rule is to check only what the handler itself dereferences, so that no event that works now begins to fail.

A node whose Thought is missing is a neighbouring case that I leave alone. The click path hands ball.node.Thought to EnqueueToggleAndReload, and whether that method accepts null still has to be checked. I only make sure the node exists before its Thought is read. In MissingPart, an empty ThoughtId becomes "with no thought" rather than a row of zeros, which reads better when the node itself is the missing part.

What changes for anyone outside is the exception type and its text in these failures, plus the state of the pin afterwards. Code that catches NullReferenceException around input handling would no longer match, which is unlikely but worth a search. A drag without a layout can still fail on each further move past the radius, as it does now. I do not suppress the repeats, because that would mean changing the press tracking as well.

Tests should pin the failures and the state they leave. A hover with a null tag and one with a foreign tag should each throw InvalidOperationException, the latter naming the foreign type. With node A pinned, hovering a ball without a node should throw and leave A as ballInteractHoverNode. A MouseOut that throws should leave Fixed false and the field null. Finally, a press on a ball without a layout should still set lastBall, and an ordinary click should still toggle its thought.

@@ -85,6 +85,58 @@
             this.expanded = expanded;
         }
 
+        /// <summary>
+        /// Gives the ball stored as the event's start tag. Throws InvalidOperationException, naming
+        /// the action and what the tag held instead, when it is not a ball.
+        /// </summary>
+        private static BallInteract RequireBall(StageInputEvent sie, string action)
+        {
+            BallInteract ball = sie.StartTag as BallInteract;
+            if (ball == null)
+            {
+                object tag = sie.StartTag;
+                throw new InvalidOperationException(string.Format(
+                    "Ball {0} needs a BallInteract as the event's start tag, but found {1}.",
+                    action,
+                    tag == null ? "no tag" : tag.GetType().FullName));
+            }
+            return ball;
+        }
+
+        /// <summary>
+        /// Gives this ball's node, or throws InvalidOperationException when it has none.
+        /// </summary>
+        private NodeRep RequireNode(string action)
+        {
+            if (node == null) throw MissingPart(action, "a node");
+            return node;
+        }
+
+        /// <summary>
+        /// Gives this ball's expanded layout, or throws InvalidOperationException when it has none.
+        /// A ball created under another kind of layout has no expanded layout; that is harmless
+        /// until an action needs it, so it is checked here and not on creation.
+        /// </summary>
+        private ExpandedLayout RequireLayout(string action)
+        {
+            if (expanded == null) throw MissingPart(action, "an expanded layout");
+            return expanded;
+        }
+
+        /// <summary>
+        /// Builds the error for an action that needs something this ball was created without.
+        /// </summary>
+        private InvalidOperationException MissingPart(string action, string part)
+        {
+            string owner = ThoughtId == Guid.Empty ? "with no thought" : "for thought " + ThoughtId;
+            return new InvalidOperationException(string.Format(
+                "Ball {0} needs {1}, but the ball {2} (closeTab: {3}) was created without one.",
+                action,
+                part,
+                owner,
+                closeTab));
+        }
+
         public override void OnHoverStart(StageInputEvent sie)
         {
             // A released hover with a pinned node is treated as the end of hovering: the node gets
@@ -94,17 +146,27 @@
                 // Touch events are notes on the order of multiple "stuck" hovers
                 // Actually it's "OnExit" but I didn't find a method which gets triggered on events whose Released = true
 
-                factory.ballInteractHoverNode.MouseOut(expanded);
-                factory.ballInteractHoverNode.Fixed = false;
-                factory.ballInteractHoverNode = null;
+                // The pin is dropped even if MouseOut fails; otherwise the node would stay fixed
+                // and the factory would keep holding on to it.
+                try
+                {
+                    factory.ballInteractHoverNode.MouseOut(expanded);
+                }
+                finally
+                {
+                    factory.ballInteractHoverNode.Fixed = false;
+                    factory.ballInteractHoverNode = null;
+                }
                 return;
             }
 
             this.factory.Plex.WakeCurrentLayout();
             // Acts on the interaction stored as the event's start tag, which may be a different
             // instance from this one.
-            BallInteract ball = sie.StartTag as BallInteract;
-            factory.ballInteractHoverNode = ball.node;
+            BallInteract ball = RequireBall(sie, "hover");
+            // The node is checked before the assignment, so a ball without one cannot make the
+            // factory forget a node that is still pinned.
+            factory.ballInteractHoverNode = ball.RequireNode("hover");
             factory.ballInteractHoverNode.Fixed = true;
 
             factory.Plex.TryMouseOverNodeRep(ball.node); // This will just go find the expanded layout
@@ -113,12 +175,14 @@
 
         public override void OnPokeStart(StageInputEvent sie)
         {
-            BallInteract ball = sie.StartTag as BallInteract;
+            // Only the ball itself is required up front. Its node and the layout are checked where
+            // they are used, so a press on a ball lacking them is still recorded.
+            BallInteract ball = RequireBall(sie, "poke");
             // Close-tab balls skip click and drag handling entirely; they only end an existing
             // node drag on release.
             if (ball.closeTab)
             {
-                if (sie.Released) expanded.StopDraggingNode(ball.node);
+                if (sie.Released) RequireLayout("close-tab release").StopDraggingNode(ball.node);
                 return;
             }
 
@@ -134,10 +198,10 @@
             {
                 // Counts as a click only if the largest step stayed within thoughtHeight; e.g.
                 // thoughtHeight 20 and largest step 12 toggles the thought, 25 does not.
-                if (factory.maxMoveDelta <= expanded.thoughtHeight)
+                if (factory.maxMoveDelta <= RequireLayout("release").thoughtHeight)
                 {
                     factory.lastBall = null;
-                    factory.Plex.EnqueueToggleAndReload(ball.node.Thought);
+                    factory.Plex.EnqueueToggleAndReload(ball.RequireNode("release").Thought);
                 }
             }
             else
@@ -148,9 +212,9 @@
                     factory.maxMoveDelta = Math.Max(factory.maxMoveDelta, Math.Sqrt(sie.DeltaLocation.X * sie.DeltaLocation.X + sie.DeltaLocation.Y * sie.DeltaLocation.Y));
                     // The length uses this event's DeltaLocation; a delta of (3, 4) gives 5, so
                     // with BallRadius 4 dragging begins.
-                    if (factory.maxMoveDelta > ball.node.BallRadius)
+                    if (factory.maxMoveDelta > ball.RequireNode("drag").BallRadius)
                     {
-                        expanded.DraggingNode(sie.CurLocation, ball.node);
+                        RequireLayout("drag").DraggingNode(sie.CurLocation, ball.node);
                         factory.Plex.WakeCurrentLayout();
                     }
                 }
